Several POS actions start a fresh order by calling the New button's Click handler as if it were an ordinary method. Clearing, cancelling, sending and paying pass along their own sender and event args, and quick payment builds an empty RoutedEventArgs only to make that call. This hides what the code means and ties the payment flow to a button handler's signature. I want one plainly named page operation that starts a fresh order, used by every path that needs it. The New button should keep working, and the visible behaviour must not change.

Today the page has exactly one place that knows how to switch to an empty order: `New_Click`. Its body calls `Vm.NewOrder()`, then `SyncMode()` and `FillCustomer()`. Every other action that ends by starting over borrows it by calling the handler directly. `ClearCart_Click`, `Clear_Click`, `CancelOrder_Click`, `Send_Click` and `Pay_Click` pass on whatever `sender` and `e` they received. `QuickPay` has no event of its own, because it is reached from `Cash_Click` and `Card_Click` through a string method name, so it writes `New_Click(this, new RoutedEventArgs())`.

This is the old habit of reusing a Click handler as a shared routine, and it reads badly. A reader of `Send_Click` sees the Send button passed as the sender of a "New" click and has to check that `New_Click` ignores both arguments. In `QuickPay` the constructed `RoutedEventArgs` does nothing except satisfy a signature. If `New_Click` ever started to look at its sender, for example to tell a toolbar click from a keyboard accelerator, every programmatic caller would quietly change meaning. The file's header comment also describes the shared send/pay path as ending in "New_Click", so even the documentation treats a button handler as the operation.

The fix I want is small. I move the three calls into a private method named for what it does, `StartNewOrder`, with a one-line summary. `New_Click` becomes an expression-bodied forwarder to it, in the same style as the existing `Cash_Click` and `Card_Click` forwarders. Every internal call site then calls `StartNewOrder()` with no arguments, and `QuickPay` no longer needs to build event args.

I keep the name `New_Click` and its signature. The markup very probably wires the New button's Click to it, and the other partial parts of `PosPage` may call it too. Renaming it or changing its parameters could break those. A forwarder keeps every existing binding and caller compiling and behaving as today.

One alternative would be to leave the handler alone and have `QuickPay` call `New_Click(this, null)` or `New_Click(null, null)`. That only swaps one meaningless argument for another, and it still leaves the other call sites pretending to be button clicks. Another would be to inline `Vm.NewOrder(); SyncMode(); FillCustomer();` at each site. That spreads the refresh order across eight places, so any future step, such as clearing the customer display, would have to be added to all of them. A single named method avoids both problems.

`OpenOrders_Click` already does the same pair of refresh calls after `Vm.Load(picked)`, and its comment says it "Mirrors New_Click". That stays true in substance, but I point the comment at `StartNewOrder`, because after this change that is where the sequence lives. I leave the loading path as it is. It loads an order instead of creating one, so folding it into the new method would change what the method means.

Comments that name `New_Click` as the step that replaces the order have to follow. In `QuickPay`, the note explaining why `Vm.Order.Total` is captured early says "New_Click below replaces the order". That becomes `StartNewOrder`. The file header's summary of the send/pay path gets the same correction and one more sentence stating that handlers do not call other Click handlers to switch orders. `ClearCart_Click`'s comment only says the page switches to a new order, so it stays accurate. In `LineChip_Click` there is a similar handler-to-handler call, `CallTake_Click(sender, e)`. That handler lives in another part of the class, and the comment in `LineChip_Click` notes that `_call` is set before it runs. It is outside this task, so I leave it.

Behaviour must be the same at every site, and the conditions around each call stay exactly as they are. In `Send_Click` the reset still sits inside `if (Vm.Order.Type != "dine_in")`, so dine-in orders stay on the table. In `Pay_Click` it is still guarded by `Vm.Order.Remaining == 0`, so a partly paid order stays loaded. In `Clear_Click` the existing-order branch still returns right after starting over, and the confirmation still applies only when `Vm.HasItems` is true. In `CancelOrder_Click` a non-existing order still just starts over, and a confirmed cancel still calls `Vm.Cancel(reason)` first.

Here are two concrete cases. First, a takeaway order is sent with nothing owed and prepay off. Today `Vm.Save()` runs, `PrintKitchen` is called, the toast shows, and `New_Click(sender, e)` runs with the Send button as sender. That yields `Vm.NewOrder()`, `SyncMode()` and `FillCustomer()`. After the change the same conditions lead to `StartNewOrder()`, which runs those same three calls in the same order. The page ends in the same empty takeaway-or-default state as before. Second, a cash quick payment with `remaining` equal to 500. Today `QuickPay` adds one `OrderPayment` of 500 and captures `total`. It then saves, prints, calls `CustomerDisplay.ThankYou(total)`, shows the toast, and runs `New_Click(this, new RoutedEventArgs())`. After the change the last step is `StartNewOrder()`. The `finally` block still clears `_paying` afterwards, and the thank-you still shows the total read before the order is replaced.

The `try`/`finally` structure in `QuickPay` is untouched. The early returns for a cancelled or failed terminal charge still skip the reset and still clear `_paying`. Starting a new order happens inside the `try` just as before, so an exception thrown while refreshing the page would still release the flag.

For tests, the useful checks sit at the page level and assert on `Vm` state after each action. A sent takeaway leaves an empty new order, and a sent dine-in order keeps its items. A full `Pay_Click` resets the order, and a partial one does not. A confirmed `CancelOrder_Click` cancels, then resets. A quick cash payment resets the order and leaves `_paying` false. Pressing the New button still produces a fresh order, which confirms the forwarder is wired the same way as before.

No new import is needed. The `using Microsoft.UI.Xaml;` line stays, because the file may still rely on it for other types, and removing usings is outside this task.

@@ -1,8 +1,9 @@
 /*
  * Handles the POS page's cart, order and payment buttons. Each action changes the order through Vm
  * and then refreshes the page. Sending and paying share one path: ReadCustomer, then Vm.Validate,
- * then a shift check, payment, Vm.Save, kitchen and customer printing, and finally New_Click to
- * start a fresh order. Vm.Save returns the lines the kitchen has not yet seen, and PrintKitchen
+ * then a shift check, payment, Vm.Save, kitchen and customer printing, and finally StartNewOrder
+ * to begin a fresh order. Handlers never call other Click handlers to switch orders; they call
+ * StartNewOrder directly. Vm.Save returns the lines the kitchen has not yet seen, and PrintKitchen
  * prints only those. The _paying flag keeps quick payments from overlapping while a card terminal
  * charge is awaited.
  */
@@ -115,7 +116,10 @@
 
     // ── Order lifecycle ──
 
-    private void New_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    private void New_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => StartNewOrder();
+
+    /// <summary>Replaces the loaded order with an empty one and refreshes the mode and customer fields.</summary>
+    private void StartNewOrder()
     {
         Vm.NewOrder();
         SyncMode();
@@ -129,7 +133,7 @@
         // keeps its items.
         if (Vm.IsExisting)
         {
-            New_Click(sender, e);
+            StartNewOrder();
             ShowToast(Loc.T("pos.kept_open"), InfoBarSeverity.Informational);
         }
         else
@@ -161,21 +165,21 @@
         // cart is also cleared without asking.
         if (Vm.IsExisting)
         {
-            New_Click(sender, e);
+            StartNewOrder();
             return;
         }
         if (Vm.HasItems && !await Dialogs.Confirm(XamlRoot, Loc.T("pos.clear"), Loc.T("pos.clear") + "?"))
         {
             return;
         }
-        New_Click(sender, e);
+        StartNewOrder();
     }
 
     private async void CancelOrder_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         if (!Vm.IsExisting)
         {
-            New_Click(sender, e);
+            StartNewOrder();
             return;
         }
         if (!await Dialogs.Confirm(XamlRoot, Loc.T("pos.cancel_order"), Loc.T("pos.confirm_cancel")))
@@ -185,7 +189,7 @@
         // Dismissing the reason prompt still cancels the order, with an empty reason.
         var reason = await Dialogs.Prompt(XamlRoot, Loc.T("pos.cancel_reason")) ?? "";
         Vm.Cancel(reason);
-        New_Click(sender, e);
+        StartNewOrder();
     }
 
     // ── Printing ──
@@ -232,7 +236,7 @@
             InfoBarSeverity.Success);
         if (Vm.Order.Type != "dine_in")                // dine-in orders stay on the table
         {
-            New_Click(sender, e);
+            StartNewOrder();
         }
     }
 
@@ -303,8 +307,8 @@
                 }
                 Vm.AddPayments([pay]);
             }
-            // The total is read here because New_Click below replaces the order, and ThankYou must
-            // still show the paid amount.
+            // The total is read here because StartNewOrder below replaces the order, and ThankYou
+            // must still show the paid amount.
             long total = Vm.Order.Total;
             var fresh = Vm.Save();
             await PrintKitchen(fresh, force: true);   // kitchen folds new lines in even off autoprint
@@ -312,7 +316,7 @@
             CustomerDisplay.ThankYou(total);
             ShowToast(Loc.T(SyncService.State == ConnState.Offline ? "pos.saved_offline" : "pos.paid_done"),
                 InfoBarSeverity.Success);
-            New_Click(this, new RoutedEventArgs());
+            StartNewOrder();
         }
         finally
         {
@@ -351,7 +355,7 @@
         // A partly paid order stays loaded so the rest can be collected later.
         if (Vm.Order.Remaining == 0)
         {
-            New_Click(sender, e);
+            StartNewOrder();
         }
     }
 
@@ -410,7 +414,7 @@
     {
         if (await PosDialogs.OpenOrders(XamlRoot) is { } picked)
         {
-            // Mirrors New_Click: once the picked order is loaded, the mode and customer fields are
+            // Mirrors StartNewOrder: once the picked order is loaded, the mode and customer fields are
             // refreshed from it.
             Vm.Load(picked);
             SyncMode();
